Some listeners only care about the next occurrence of an event. Today every registration on the event bus is permanent, so such a listener has to unregister itself from inside its own callback. That is easy to forget. It is also fragile when the callback raises the same event again or removes other listeners. Please let a caller register a listener that is delivered to exactly once and then dropped by the bus, with the same priority support and the same one-listener-per-instance rule. Existing registrations must behave exactly as they do now.

Every registration ends in internalAddListener, which builds an EventListener from an instance ID, a callback and a priority and puts it in the event's list. None of those three says how long the listener should live. OnEvent then calls whatever it finds and never drops anything itself. A listener that wants one delivery must therefore take itself out by hand, probably through RemoveListenerOnEvent from within its callback.

That manual route has two traps. The first is re-entrancy: a callback that raises the same event before removing itself is called again, because ReceiveNotify only checks that EventNotify is not null. The second is the loop index. When the listener is no longer in the list after its callback, OnEvent steps back by exactly one, which is right only if nothing in front of it went away as well.

Take a list with instance IDs 10, 20, 30 and 40, where the callback of 30 removes both itself and 10. The list becomes 20, 40. The loop was at index 2, IndexOf gives -1, i becomes 1 and the increment makes it 2, which equals Count. Listener 40 never hears that broadcast. If the bus does the dropping, it can look the listener up first and knows exactly where it stood.

So I make single delivery a property of the listener and let OnEvent act on it. RegisterEventOnce takes the same arguments as RegisterEvent, rejects a null callback in the same way and goes through the same internal path, so sorting and the duplicate check apply without a second copy of them. I prefer a separate method to another boolean at the end of RegisterEvent, because a bare true after a priority says little at the call site. The EventListener constructor does get an optional trailing parameter, which leaves any call with two or three arguments compiling as before.

The obvious shortcut is to remove the listener before calling it. I decide against that. It would free the instance ID while the callback is still running, so a callback that registers itself again would go onto the list being walked, be reached in the same broadcast and could do this without end. Removing afterwards keeps the ID taken during the callback, and a registration from inside it returns false, just as a second registration by the same instance ID does today. That is a visible rule, so the summary on the new method states it.

Removing afterwards means the listener is still in the list while it runs, so a nested broadcast has to be told to leave it alone. That is the job of mSpent. ReceiveNotify sets it before invoking the callback, and OnEvent skips a listener that is already spent. The skip matters as well as the early return in ReceiveNotify: without it, the nested loop would reach the clean-up and drop the listener while its callback is still on the stack. For an ordinary listener mOnce is false, so mSpent stays false and neither check ever takes effect.

Exceptions need care too. If a single-delivery callback throws, the listener is already spent, and leaving it in the list would block its instance ID for that event with an entry that can never fire. I therefore put the lookup and removal in a finally block. The exception still leaves OnEvent and the rest of that broadcast is still abandoned, as now; only the used-up listener is cleaned away. A delivery that throws counts as the one delivery.

For the index, I keep the existing rule and then step back once more if the listener was found and is spent. With 10 registered for one delivery and 20 and 30 permanent, 10 is found at index 0, removed, i goes to -1 and the increment lands on 0, where 20 now sits. A second broadcast reaches only 20 and 30, whereas today 10 would be called both times. In the earlier example, with 30 registered for one delivery and its callback removing only 10, 30 is found at index 1, i ends at 0 after the removal, and the next step is index 1, which is 40.

One hole remains: a callback that explicitly removes itself and then registers again can still be reached in the same broadcast, because the new listener joins the list being walked. That already holds for ordinary listeners, and I leave it alone. EventDispatcher forwards to RegisterEvent and has no counterpart for the new method, so code that goes through it needs a follow-up there; code holding an EventManager can call the method directly.

Tests should pin down that two broadcasts give one call, that the neighbours of a dropped listener are each called once, and that a callback raising its own event is not re-entered. They should also cover registration being refused inside the callback and accepted after it returns, the ID being free after a throwing callback, and a permanent listener still receiving every broadcast.

@@ -3,7 +3,8 @@
  * Hashtable of arguments. EventListener wraps one instance ID with its callbacks and priority.
  * EventManager keeps one listener list per event ID and calls the listeners in list order on
  * broadcast. Each instance ID holds at most one listener per event, and a list is sorted highest
- * priority first when priority is enabled for the manager or for that event.
+ * priority first when priority is enabled for the manager or for that event. A listener registered
+ * for a single delivery is dropped from its list after that delivery.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,15 @@
 	private int mIntstanceID;
 	private ListenerPriority mPriority;
  
-	public EventListener(int instanceID, EventNotifyFunc func,ListenerPriority priority=ListenerPriority.Priority_Normal)
+	// mSpent only ever becomes true on a listener created with once set.
+	private bool mOnce;
+	private bool mSpent = false;
+ 
+	public EventListener(int instanceID, EventNotifyFunc func,ListenerPriority priority=ListenerPriority.Priority_Normal,bool once=false)
 	{
 		mIntstanceID = instanceID;
 		mPriority = priority;
+		mOnce = once;
  
 		AddNotify(func);
 	}
@@ -72,10 +78,22 @@
 	public ListenerPriority priority
 	{
 		get { return mPriority;}
+	}
+ 
+	/// <summary>
+	/// True once a single-delivery listener has been notified, even while its callback still runs.
+	/// </summary>
+	public bool isSpent
+	{
+		get { return mSpent;}
 	}
  
 	public void ReceiveNotify(ZentafenEventArgs args)
 	{		
+		if(mSpent)
+			return;
+		// Set before the callback runs, so an event raised by the callback cannot reach it again.
+		mSpent = mOnce;
 		if(EventNotify != null)
 			EventNotify(args);
 	}
@@ -133,7 +151,21 @@
 		{
 			return false;
 		}
-		return internalAddListener (eventID, instanceID, func, priority);
+		return internalAddListener (eventID, instanceID, func, priority, false);
+	}
+ 
+	/// <summary>
+	/// Like RegisterEvent, but the listener is dropped after its first delivery. The instance ID
+	/// stays taken until the callback returns, so registering it again for the same event from
+	/// inside the callback returns false.
+	/// </summary>
+	public bool RegisterEventOnce(int eventID,int instanceID,EventListener.EventNotifyFunc func,ListenerPriority priority=ListenerPriority.Priority_Normal)
+	{
+		if(func == null)
+		{
+			return false;
+		}
+		return internalAddListener (eventID, instanceID, func, priority, true);
 	}
  
 	public bool RemoveListenerOnEvent(int eventID,int instanceID)
@@ -204,14 +236,27 @@
 		for(int i = 0; i < evts.Count; i++)
 		{
 			EventListener listener = evts[i];
-			if(listener != null){
-				listener.ReceiveNotify (args);
-				// Finding the listener again lets handlers change the list during a broadcast. If
-				// a listener removed itself, i becomes i-1 and the loop's i++ lands on the
-				// listener that shifted into its slot. If earlier entries were removed, iteration
-				// resumes right after it.
-				int idx = evts.IndexOf (listener);
-				i = idx >= 0 ? idx : i - 1;
+			// A spent listener still in the list is one whose callback raised this event.
+			if(listener != null && !listener.isSpent){
+				try
+				{
+					listener.ReceiveNotify (args);
+				}
+				finally
+				{
+					// Finding the listener again lets handlers change the list during a broadcast.
+					// If a listener removed itself, i becomes i-1 and the loop's i++ lands on the
+					// listener that shifted into its slot. If earlier entries were removed,
+					// iteration resumes right after it.
+					int idx = evts.IndexOf (listener);
+					i = idx >= 0 ? idx : i - 1;
+					// Dropped even if the callback threw, so its instance ID is free again.
+					if(idx >= 0 && listener.isSpent)
+					{
+						evts.RemoveAt (idx);
+						i--;
+					}
+				}
 			}
 		}
 	}
@@ -248,14 +293,14 @@
 		return false;
 	}
  
-	private bool internalAddListener(int eventID,int instanceID, EventListener.EventNotifyFunc func, ListenerPriority priority)
+	private bool internalAddListener(int eventID,int instanceID, EventListener.EventNotifyFunc func, ListenerPriority priority, bool once)
 	{	
 		// A second registration by the same instance ID for the same event returns false and its
 		// callback is dropped.
 		if(!isEventHasAlreayRegisteredByListener(eventID,instanceID))
 		{			
 			AddEvent (eventID);
-			EventListener listener = new EventListener (instanceID, func, priority);
+			EventListener listener = new EventListener (instanceID, func, priority, once);
 			dictEvents [eventID].Add (listener);
 			// && binds before ||, so the list is sorted when considerPriority is on, or when this
 			// event has an entry set to true.
